If a single card image never finishes loading, building the battle atlas waits forever and nothing says why. After a generous wait of about thirty seconds, the atlas should be finished without the missing images, with an error naming each one left out.

The wait for a batch of card images has only one way out: CheckTextureLoaded must return true for the range from idx to idx + ImgCntPerRender. Until then the loop yields a frame and asks again. An image whose load fails, and which is therefore never enabled, keeps the answer false on every frame, so the coroutine never reaches the code after the loop. Nothing is logged in the loop either. Loading holds a BattleAtlasMaker, so the player probably sees this as a loading screen that does not end.

I want to put a limit on the wait and then drop only the images that are missing. Throwing or stopping the coroutine would lose the whole atlas because of one picture. Logging and continuing to wait would explain the hang but not end it. Hiding the unfinished slots fits the existing condition, which only asks about active images: once they are inactive, the next check passes and the batch carries on with what did load. The message gives the image name that GetCardImageCSName returns for the card, plus the slot number, so a bad asset can be found directly.

Take the first batch, idx 0, with slots 0 to 5 active and slot 3 never enabled. Today the loop yields without end. With the limit, it yields as before for 30 seconds, then logs one error for slot 3, hides it, yields once more and leaves the loop with the other five still active. If all six are enabled after two seconds, the limit is never reached and nothing is logged. Each batch starts its own clock, so many batches do not share one allowance.

I measure with Time.realtimeSinceStartup, because a time scale of zero during loading would freeze Time.time and the limit with it. The cost is that time spent with the app suspended may count too, which is one reason to keep the limit generous. An image that arrives after 30 seconds is now left out, so whatever looks up its sprite has to cope with the absence; that still has to be checked. A test should pin down that one stuck image yields a finished atlas and exactly one error, and that a normal load logs none.

@@ -27,6 +27,11 @@
     /// </summary>
     public const int ImgCntPerRender = 6;   //한번에 많은 이미지를 그리면 GPU제한 에러가 날 수 있어 6개씩 나뉘어 그림
     
+    /// <summary>
+    /// Seconds one batch of images may take to load before the unfinished ones are left out.
+    /// </summary>
+    private const float ImgLoadTimeout = 30f;
+
     #region Public Data
 
     public UIRoot m_Root;
@@ -375,9 +380,23 @@
             
             {
                 // Holds this batch, one frame at a time, until every active image in it is
-                // enabled.
+                // enabled. Images still missing at the time limit are hidden, which ends the wait.
+                float waitStart = Time.realtimeSinceStartup;
                 while (false == CheckTextureLoaded( idx, idx + ImgCntPerRender ) )
                 {
+                    if ( Time.realtimeSinceStartup - waitStart > ImgLoadTimeout )
+                    {
+                        for ( int i = idx; i < idx + ImgCntPerRender && i < m_ImgTextureList.Count; i++ )
+                        {
+                            UITexture tex = m_ImgTextureList[i];
+                            if ( tex.gameObject.activeSelf && !tex.enabled )
+                            {
+                                Debug.LogError( "Battle atlas: card image '" + Singleton<ResourceManager>.Instance.GetCardImageCSName( m_Cards[i].CharInfo )
+                                    + "' (slot " + i + ") did not load within " + ImgLoadTimeout + " seconds and is left out." );
+                                tex.gameObject.SetActive( false );
+                            }
+                        }
+                    }
                     yield return null;
                 }
 
